When a deployment target request picks particular health statuses, the health counts that come back cover only those statuses. Someone who filters to one status can no longer see how many targets sit in the others, so the counts are no use for deciding what to look at next. The counts should describe every target that passes the rest of the request's filters, whichever health statuses were picked. The returned page and its total must still honour the picked statuses. It is expected that the counts can then add up to more than the total.

The handler answers two questions with one filter chain. A local function, Filter, builds the chain, and it is called once for the page with its total and once for the health fields behind the counts. Because FilterByHealthStatus(request.HealthStatuses) sits inside that chain, it applies to both answers.

For the page that is right: a request for certain health statuses should list only those targets. For the counts it defeats the purpose. A breakdown by health, narrowed first to the chosen health, mostly repeats what totalResults already says. The comment above the second query says the counts describe the whole result, and they do, but the whole result has already lost the statuses a reader would want to compare against.

Take four targets. web-1 and web-2 are healthy and have the role web, db-1 is unhealthy with the role db, and old-1 is disabled, was last seen unhealthy, and also has the role db. I assume the summary names are Healthy and Unhealthy. A request that picks Healthy and nothing else gives a page of web-1 and web-2, a total of 2, and counts of Healthy 2. Nothing in the response hints that db-1 needs attention. With the health filter kept out of the counting query, the page and total are unchanged and the counts become Healthy 2, Unhealthy 1, Disabled 1.

The case with no match is more telling. If the request asks for the role web and the status Unhealthy, the page is empty, the total is 0 and the counts are empty today. The reader cannot tell whether the role has no targets or whether they are all in good shape. Afterwards the page is still empty and the total still 0, but the counts say Healthy 2, which answers the question. db-1 and old-1 stay out of those counts because the role filter still applies to them.

So the shared part should be everything except the health statuses. I name it FilterExceptHealthStatuses, and put two small functions on top of it: FilterForPage adds the requested statuses, and FilterForHealthCounts does not. Each query then says by name which set it reads, and any filter added to the shared part later reaches both without anyone having to remember the second place.

I considered a boolean parameter on Filter instead. It would be shorter, but a bare true or false at the two call sites says little, and the difference between the page and the counts is exactly what the next maintainer needs to see. Writing the chain out twice is worse, since the two copies could drift apart and the counts would quietly stop matching the page on roles or tags.

I also considered making this a choice on the request, with the narrower counts as the default. That needs a new member on the message contract, and I see little value in the old form: a caller who picks statuses can still read the entries for just those statuses out of the wider counts. A change to the counts themselves is simpler, provided it is stated plainly.

Moving FilterByHealthStatus to the end of the page's chain should not alter which targets the page holds. It already runs after AsEnumerable, so it is an in-memory step both before and after the move, and no work shifts into or out of the store query. The filters probably each test a target on its own, in which case their order does not matter. The shared function returns IEnumerable<DeploymentTarget>, so the health filter is still applied to an in-memory sequence, and the wrapping as IQueryable moves to the two functions that feed the ordering and list calls. That return type needs System.Collections.Generic imported.

The filter on disabled targets deserves a thought, because Disabled is one of the labels in the counts. I leave that filter in force for both queries. It is a separate question on the request, and a caller who excludes disabled targets has said they are out of scope, whereas picking a health status is closer to choosing one slice of the breakdown. Without such an exclusion, disabled targets show up under their own label even when the picked status would have kept them off the page.

The visible consequence is that the sum of the counts and totalResults can now differ. They agree when no status is picked, assuming the health filter lets everything through for an empty list. For the four targets above, such a request gives a total of 4 and counts of Healthy 2, Unhealthy 1, Disabled 1, the same as today. Any consumer that adds up the counts to get a total for a filtered list would have to use the total instead, and that is worth checking before release. I put the distinction in the comment beside the page query so it is not mistaken for a bug.

The cost is modest. Both queries already build the chain separately, and the counting one simply keeps more targets after the same store read. It projects only Health, IsDisabled and IsInProcess, so the extra items are small. The target-tag toggle is still read on each call of the shared function, as it is now, and its comment needs the new function name.

The opening description of the handler has to change too. It says every match is counted and that the same chain is built twice, and neither statement holds once the two passes differ by a filter. I rewrite it to say what each pass includes, because that is where someone puzzled by counts larger than the total will look first.

A test should seed targets like the four above and pin three requests. Picking Healthy should return two items and a total of 2, with all three labels in the counts. Picking Unhealthy with the role web should return nothing, a total of 0, and Healthy 2, which also proves that the other filters still bind the counts. Picking no status should leave the sum of the counts equal to the total. A fourth case with a small Take and a picked status would confirm that neither paging nor the status choice shrinks the counts.

@@ -1,11 +1,14 @@
 /*
  * Queries deployment targets in one space for a single page, ordered by name, and also counts
- * every match by health summary. The same filter chain is built twice. The first pass returns the
- * page and the total count. The second projects only the health fields of all matches. Tenant and
- * tag-set lists are loaded only when the request filters on them, and target-tag filtering runs
- * only when its feature toggle is on.
+ * targets by health summary. The shared filter chain is built twice. The first pass adds the
+ * requested health statuses and returns the page and the total count. The second leaves those
+ * statuses out and projects only the health fields, so the counts show how the targets that pass
+ * every other filter are spread over all statuses, including those the request did not pick.
+ * Tenant and tag-set lists are loaded only when the request filters on them, and target-tag
+ * filtering runs only when its feature toggle is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,9 +69,10 @@
         var skip = request.Skip ?? 0;
         var take = request.Take ?? 30;
 
-        // A local function lets the identical filter chain be rebuilt for both the page query and
-        // the health query below.
-        IQueryable<DeploymentTarget> Filter()
+        // A local function lets the shared filters be rebuilt for both the page query and the
+        // health query below. The requested health statuses are left out here, because the page
+        // is narrowed to them and the health counts are not.
+        IEnumerable<DeploymentTarget> FilterExceptHealthStatuses()
         {
             // Only the first five filters bind to the store query. After AsEnumerable, the
             // remaining filters run in memory over every target that passed those five.
@@ -81,7 +85,6 @@
                 .AsEnumerable()
                 .FilterByRoles(request.Roles)
                 .FilterByCommStyle(request.CommStyles)
-                .FilterByHealthStatus(request.HealthStatuses)
                 .FilterByDeploymentTargetTypes(request.DeploymentTargetTypes)
                 .FilterByShellNames(request.ShellNames)
                 .FilterByOperatingSystemNames(request.OperatingSystemNames)
@@ -89,22 +92,44 @@
                 .FilterByTenantTags(request.TenantTags.Select(t => t.Value).ToArray(), tagSetsThisUserCanSee);
 
             // When the toggle is off, TargetTags are ignored entirely. It is checked on each call
-            // of Filter.
+            // of FilterExceptHealthStatuses.
             if (targetTagSetsFeatureToggle.IsEnabled)
                 enumerable = enumerable.FilterByTargetTags(request.TargetTags.Select(t => t.Value).ToArray());
 
-            // The in-memory sequence is wrapped as IQueryable so the ordering and list calls below
-            // can take it.
-            return enumerable.AsQueryable();
+            return enumerable;
+        }
+
+        // In both functions below, the in-memory sequence is wrapped as IQueryable so the ordering
+        // and list calls can take it.
+
+        // The page and its total honour every filter on the request, health statuses included.
+        IQueryable<DeploymentTarget> FilterForPage()
+        {
+            return FilterExceptHealthStatuses()
+                .FilterByHealthStatus(request.HealthStatuses)
+                .AsQueryable();
+        }
+
+        // The health counts ignore the requested health statuses. Otherwise picking one status
+        // would hide how many targets are in the others.
+        IQueryable<DeploymentTarget> FilterForHealthCounts()
+        {
+            return FilterExceptHealthStatuses().AsQueryable();
         }
 
         // Targets are ordered by name before paging, so consecutive skip values yield
         // non-overlapping pages. totalResults reflects all matches, not just the returned items.
-        var (items, totalResults) = await Filter().OrderBy(m => m.Name).ToListWithCountAsync(skip, take, cancellationToken);
+        // It respects the requested health statuses, so it can be lower than the sum of the
+        // health counts.
+        var (items, totalResults) = await FilterForPage()
+            .OrderBy(m => m.Name)
+            .ToListWithCountAsync(skip, take, cancellationToken);
 
-        // Running Filter again covers every match, not only the page, so the health counts
-        // describe the whole result.
-        var healthData = await Filter().Select(machine => new { machine.Health, machine.IsDisabled, machine.IsInProcess }).ToListAsync(cancellationToken);
+        // This second pass is neither paged nor narrowed by health status, so the health counts
+        // describe every target that passes the remaining filters.
+        var healthData = await FilterForHealthCounts()
+            .Select(machine => new { machine.Health, machine.IsDisabled, machine.IsInProcess })
+            .ToListAsync(cancellationToken);
 
         // Disabled targets are counted as "Disabled" whatever their health. Every other target is
         // counted under the enum name of its health summary, and a missing Health record passes a
